Picking up the fork lifter is a commitment the player cannot take back. Once a drag has begun, letting go on any slot but the current container's counts as a planning mistake, even if the lifter never left the slot it was standing on, so a stray click ends the attempt. Players should be able to back out: Escape or the right mouse button during a drag puts the lifter back where it was picked up, and a plain click or a release on that same slot costs nothing. Designers should be able to change the key and switch the right button off.

The drag has one exit today. OnMouseDown puts the lifter into the Dragging state when it is idle and the plan is not finished, and from then on only OnMouseUp decides what the drag meant. Its test has two parts: the planning is not done, and the current container's Nr differs from currentContainerSlot. If both hold, the release is a mistake. Nothing in that test asks whether the player moved the lifter at all.

That matters because standing on a wrong slot is a normal situation, not an error. The factory places the lifter with SetToContainerPosition(containerPositions.GetRandom()), so a round can easily begin away from the container that is due. The lifter may stand there as long as it likes, yet pressing and releasing on it turns the same position into a failure. The comment in the failure branch says the collider is disabled so that the lifter cannot be dragged again, so the cost of a stray click is high.

Take a current container with Nr 3 and a lifter on slot 1. The player clicks the lifter and lets go with the mouse closest to slot 1. At present 3 differs from 1, the planning is not done, and the branch is entered. With the start slot remembered as 1, the first comparison asks whether 1 differs from 1, which it does not, so the release is harmless. If the player drags to slot 2 and releases there, 2 differs from both 1 and 3 and it remains a mistake. Releasing on 3 stays the correct move.

Forgiving the start slot is not enough for a plain click, though. DragState runs on every frame of the drag and orders all containers by horizontal distance to the mouse, with no regard for where the press landed. Suppose neighbouring down positions are at x 1.0 and 2.0 and the lifter stands at 1.0, with a collider wide enough to be grabbed at 1.6. The distances are 0.6 and 0.4, so the neighbour wins straight away and the release then happens on a slot the player never chose.

So I want a press to become a drag only once the mouse has really travelled. I store the mouse position at the press and leave the lifter alone until the distance reaches 5 screen pixels. A drift of 3 pixels keeps it on its slot; at 5 or more the nearest-slot search takes over and behaves as it does now. The flag stays set for the rest of the drag, so bringing the mouse back near the press point does not freeze the lifter halfway. The distance is measured in pixels because it describes an unsteady hand, not the layout of the row.

For the deliberate way out, the check belongs at the top of DragState. That method only runs while dragging, so the cancel input cannot interfere with a lift in progress or with a lifter that has already fallen, and no extra state test is needed. It also comes before the search, so a cancelled frame does not move the lifter to another slot after it has been put back.

Cancelling restores two things, the slot number and the transform position, and sets the state to Idle. Restoring only the position would leave currentContainerSlot pointing at the slot last passed over, and the idle check described in the class comment would then compare the wrong slot. I save both values at the press instead of keeping a Container, because Initialize leaves the slot at 0 before any container has been assigned, and a plain number and a vector are valid even then.

The mouse button is normally still held when the player cancels. The later OnMouseUp finds the state Idle instead of Dragging and skips its whole body, so the release cannot turn the cancelled drag into a mistake. A new drag needs a new press, because only OnMouseDown enters Dragging. If release and cancel key fall in the same frame, Unity delivers the mouse message before Update, so the release is judged first; I find that acceptable.

I considered making every wrong release harmless by sending the lifter back, which would be a smaller change to OnMouseUp. It would also remove the point of the exercise, since picking the wrong container has to remain an error. Separating "no move made" from "wrong move made" keeps that rule intact while forgiving the accident.

The key and the right-button switch become serialized fields with initial values of Escape and true. Escape may well be wanted for a pause menu in some scene, so it should be possible to change it in the inspector. The example scene creates the controller through AddComponent, and field initialisers apply there too, so it gets the same defaults without any setup. Prefabs saved before these fields exist should pick up the initial values as well.

On touch devices Unity can present a second finger as the right mouse button, so a second touch would probably cancel the drag too. That seems a reasonable gesture, and the switch is there if it proves unwelcome; it is worth trying on a device. The class comment also has to change, because it says that a release on any slot other than the current container's fails the planning.

A play-mode test should pin the decision at release: with the current container on 3 and the lifter on 1, a release on 1 leaves the planning alone and a release on 2 fails it. It should also cover cancelling from slot 2, checking that position and slot both return to the start and that the following release does nothing. A last case should press off-centre, move by less than 5 pixels and confirm that the lifter stays put.

@@ -4,7 +4,10 @@
  * planning's current container, it plays GrabandLift; Spine events named PickUp and PutDown move
  * the container, and the animation's End callback marks the item done. Releasing on any other slot
  * while containers remain calls PlanningFailed, whose PlanningMistake event plays the falling
- * animation. Initialize must run before Update, because it sets the planning, positions and
+ * animation. The exception is the slot where the drag began: releasing there, or just clicking the
+ * lifter, is not a move and leaves the planning alone. The cancel key and the right mouse button
+ * abort a drag and put the lifter back on that slot.
+ * Initialize must run before Update, because it sets the planning, positions and
  * animation.
  */
 using System.Linq;
@@ -23,6 +26,21 @@
         private Planning planning;
 
         private ForkLifterState forkLifterState;
+
+        // How far the mouse must travel, in screen pixels, before a press counts as a drag.
+        private const float MinDragPixels = 5f;
+
+        private const int RightMouseButton = 1;
+
+        // Where the lifter and the mouse were when the current drag began. Only meaningful while
+        // dragging; OnMouseDown sets them again for every drag.
+        private int dragStartSlot;
+
+        private UnityEngine.Vector3 dragStartPosition;
+
+        private UnityEngine.Vector3 dragStartMousePosition;
+
+        private bool mouseHasMoved;
 
         private SkeletonAnimation skeletonAnimation;
 
@@ -34,6 +52,14 @@
         
         [SerializeField] 
         private AudioSource engineAudio;
+
+        [SerializeField]
+        [Tooltip("Pressing this key while dragging puts the fork lifter back where it was picked up.")]
+        private KeyCode cancelDragKey = KeyCode.Escape;
+
+        [SerializeField]
+        [Tooltip("Whether the right mouse button also cancels a drag.")]
+        private bool cancelDragWithRightButton = true;
         
         public void Initialize(Planning planning, ContainerPositions containerPositions)
         {
@@ -124,9 +150,46 @@
             }
         }
 
+        private bool IsDragCancelRequested()
+        {
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                return true;
+            }
+            return cancelDragWithRightButton && Input.GetMouseButtonDown(RightMouseButton);
+        }
+
+        private void CancelDrag()
+        {
+            // The slot goes back together with the position, because the idle check and the next
+            // drag both rely on the slot number.
+            currentContainerSlot = dragStartSlot;
+            transform.position = dragStartPosition;
+            // The left button is usually still down here. OnMouseUp ignores its release, because
+            // the lifter is no longer dragging by then.
+            forkLifterState = ForkLifterState.Idle;
+        }
+
         private void DragState()
         {
+            if (IsDragCancelRequested())
+            {
+                CancelDrag();
+                return;
+            }
+
             UnityEngine.Vector3 screenMousePos = Input.mousePosition;
+            // A press near the lifter's edge can be closer to the neighbouring slot. Waiting for
+            // real mouse movement keeps a plain click from moving the lifter there.
+            if (!mouseHasMoved)
+            {
+                if ((screenMousePos - dragStartMousePosition).magnitude < MinDragPixels)
+                {
+                    return;
+                }
+                mouseHasMoved = true;
+            }
+
             screenMousePos = Camera.main.ScreenToWorldPoint(screenMousePos);
             Container closest = containerPositions.GetAll()
                 .OrderBy(lp => Mathf.Abs(screenMousePos.x - lp.DownPosition.x)).First();
@@ -154,6 +217,10 @@
             if(forkLifterState == ForkLifterState.Idle && !planning.isPlanningDone) 
             {
                 forkLifterState = ForkLifterState.Dragging;
+                dragStartSlot = currentContainerSlot;
+                dragStartPosition = transform.position;
+                dragStartMousePosition = Input.mousePosition;
+                mouseHasMoved = false;
             }
         }
 
@@ -161,7 +228,10 @@
         {
             if (forkLifterState == ForkLifterState.Dragging)
             {
-                if (!planning.isPlanningDone && planning.GetCurrentContainer().Nr != currentContainerSlot)
+                // Putting the lifter down where it was picked up is not a move, so it cannot be a
+                // mistake either.
+                if (currentContainerSlot != dragStartSlot && !planning.isPlanningDone
+                    && planning.GetCurrentContainer().Nr != currentContainerSlot)
                 {
                     // Disabling the collider stops further mouse events, so the lifter cannot be
                     // dragged again after a mistake.
